The module's init context leaks or breaks in three ways. Storing a context while an earlier one is still held overwrites the only reference to the earlier GC handle, so that handle is never freed and its object stays rooted for good. Clearing is a check followed by a free. Two threads clearing together can both pass the check and free the same handle twice. If the load sequence throws after a context is stored, nothing frees it. The handle's lifetime should be exact: one stored context at a time, freed once, and never left behind by a failed load.

The init context is kept as a raw pointer built from a GC handle. SetInitContextCommon allocates a normal handle for the value, turns it into an IntPtr and stores the pointer in s_initContext. ClearInitContextCommon checks for null, rebuilds the handle from the pointer, frees it and nulls the field. The comment on Set says that Clear has to free the handle. That holds only if every Set is matched by exactly one Clear, and nothing in these two methods enforces it.

The first gap is a second Set with no Clear between. The assignment overwrites s_initContext, and the old pointer is the only record of the earlier handle. That handle is never freed, and because it is a normal handle, the earlier value stays reachable until the process ends. For example, take Set("a") followed by Set("b") and then Clear. Today the handle for "b" is freed, the handle for "a" is leaked, and "a" is never collected. After the fix, the second Set frees the handle for "a" as it stores "b", and Clear frees "b". Two handles are allocated and two are freed.

The second gap is concurrency. The null check in Clear makes a second call on the same thread harmless, but it is not atomic. Two threads can both read a non-null s_initContext before either writes null, and both then call Free on the same handle. Freeing an already freed handle throws. Worse, if the slot has been reused for a new handle in the meantime, someone else's handle gets freed without any error. Set and Clear racing each other can lose a handle in the same way. Callers in the module already take Monitor.Enter(GetLockObject()) around parts of the sequence. That tells me s_lockObject is the intended guard for shared start-up state, so I use it here too rather than inventing a second lock.

The third gap is the static constructor. Its finally destroys the LanguageSupport when Initialize throws, but nothing there deals with the init context. Module1 probably stores the context during the sequence and clears it at the end. If something throws between those two points, the handle survives. The type then fails to initialize and can never run its clear again.

My approach is to make both Set and Clear swap the field inside lock (s_lockObject). Each one takes the old pointer out while holding the lock and frees it after releasing the lock. Set allocates its new handle before taking the lock, so the allocation and the free both happen outside the critical section, and the lock only covers reading and writing the field. Clear takes the pointer and writes null in one locked step. Only one caller can ever receive a given non-null pointer, so only one caller frees it. A small helper, FreeInitContext, holds the null check and the GCHandle.FromIntPtr(...).Free() call so that Set and Clear release a handle the same way.

I considered Interlocked.Exchange instead of a lock. s_initContext is a void* field, though, and Interlocked has no overload that takes a ref to a pointer field. Changing the field's type would break whatever else in the module reads it, since it is probably declared and used alongside the rest of Module1. The lock keeps the field as it is and needs no new import, because the lock statement is part of the language.

Reentrancy is not a problem. Monitor locks are reentrant, so a caller that already holds GetLockObject() through Monitor.Enter can call Set or Clear, and the nested lock (s_lockObject) simply enters again on the same thread. s_lockObject is a static readonly field with an initializer, so it exists before the static constructor body runs. It is therefore safe to take it from inside Initialize and from the new catch block.

For the failed load, I add a catch before the existing finally. It calls ClearInitContextCommon and then rethrows with a bare throw, so the original exception and its stack trace pass through unchanged. The finally still runs afterwards and destroys the LanguageSupport exactly as before. Clearing when no context is held is a no-op, because the swap yields null and the helper skips it. That makes the catch safe whether or not the sequence had reached the point of storing a context. A successful load is untouched: the catch only runs on an exception, so a context that the sequence deliberately leaves in place after success stays in place.

Some edge cases behave as before. Set(null) still allocates a handle, because GCHandle.Alloc accepts null and the resulting handle pointer is not null, so it is tracked and freed like any other. A Clear with nothing stored still does nothing. A second Clear on one thread still does nothing. The one visible difference for a caller is the repeated Set, which now releases the previous value instead of keeping it alive. That is what the documented pairing of Set and Clear already implied.

The comments need updating to stay true. The file header says the handle is kept from SetInitContextCommon until ClearInitContextCommon frees it, and that no longer covers replacement or failed loads. The comment on Set says Clear has to free the handle, but Set now frees the handle it replaces. The comment on Clear credits the null check for making a second clear harmless, which is now owed to the locked swap. I also note at s_lockObject that it guards s_initContext, so that later readers of the field use the lock too.

A test should cover several cases. After Set(a), Set(b) and Clear, a weak reference to a should be collectable, where today it is not. Clear called twice and Clear called from several threads at once should both complete without an InvalidOperationException. A static constructor whose Initialize throws should leave no init context behind. The existing expectations on s_appDomainInitialized and s_domainCount are unaffected, since none of those fields is touched.

@@ -3,7 +3,8 @@
  * is created before Initialize and destroyed after it. It holds the flags, counters and exit-list
  * fields that the sequence reads and sets. InitializeModule registers the unload handler, and the
  * init context is a GC handle kept from SetInitContextCommon until ClearInitContextCommon frees
- * it.
+ * it. Storing a new context frees the one it replaces, a failed load clears it, and both sides
+ * swap it under the module's lock object so that each handle is freed exactly once.
  */
 using CrtImplementationDetails;
 using System;
@@ -35,6 +36,8 @@
 
     internal static uint __exit_list_size_m;
 
+    // Also guards s_initContext: SetInitContextCommon and ClearInitContextCommon swap it under
+    // this lock.
     internal static readonly object s_lockObject = new object();
 
     // The module's start: the load sequence of a C++/CLI module.
@@ -46,6 +49,12 @@
         try
         {
             Initialize(&languageSupport);
+        }
+        catch
+        {
+            // A failed load leaves no init context behind; its handle could never be freed later.
+            ClearInitContextCommon();
+            throw;
         }
         finally
         {
@@ -93,17 +102,37 @@
     internal unsafe static void SetInitContextCommon(object value)
     {
         // A normal GC handle keeps value alive while only its raw pointer is stored;
-        // ClearInitContextCommon has to free it.
-        s_initContext = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        // ClearInitContextCommon, or the next call here, has to free it.
+        void* context = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        void* previous;
+        lock (s_lockObject)
+        {
+            previous = s_initContext;
+            s_initContext = context;
+        }
+        // The replaced handle is the only record of the earlier value; free it so it is not kept
+        // alive for good.
+        FreeInitContext(previous);
     }
 
     internal unsafe static void ClearInitContextCommon()
     {
-        // The null check turns a second clear into a no-op.
-        if (s_initContext != null)
+        // Taking the pointer and nulling the field in one locked step hands each handle to one
+        // caller only, so a second or concurrent clear is a no-op.
+        void* context;
+        lock (s_lockObject)
         {
-            GCHandle.FromIntPtr(new IntPtr(s_initContext)).Free();
+            context = s_initContext;
             s_initContext = null;
+        }
+        FreeInitContext(context);
+    }
+
+    private unsafe static void FreeInitContext(void* context)
+    {
+        if (context != null)
+        {
+            GCHandle.FromIntPtr(new IntPtr(context)).Free();
         }
     }
 
